The date and time formats in the format dropdown only map back to their stored formats because the same sample date is written out twice, with comments asking that both copies be kept in step. Changing one alone would silently break the mapping for those items. The sample date and how it is formatted should be defined once, with every displayed text and stored format staying as it is today.

InitMapping and GetFormats each build the same four texts: short date, long date, short time and long time. Each creates its own sampleDateTime of 15 January 2010, 10:00, and passes it to string.Format with UserCulture and the matching SR string. In InitMapping the results are dictionary keys, and in GetFormats they are the items offered for DataType.DateTime. A picked item finds its format only if the two texts are equal character for character. Today the only thing protecting that is a pair of comments, each telling the reader to match the other method.

I want the rule to live in code instead. A private method, FormatSampleDate, takes the display string and formats the one sample date with UserCulture. Both places call it, so neither holds a date of its own. A shared static field for the date would remove the repeated constructor call but leave eight string.Format calls, each still free to pass a different culture or argument. Having GetFormats read its items out of the dictionary would tie the items to texts built for an earlier culture if UserCulture is changed later, which could alter what is shown. The method keeps each side formatting at the moment it does now.

Take en-US and suppose the short date resource is "{0:d}". Under the present lines both sides give 1/15/2010, so the item leads to Formats.ShortDate. If someone moved only the GetFormats copy to 2011, the item would become 1/15/2011 while the key stayed 1/15/2010, and the lookup would miss. With the shared method both sides still give 1/15/2010, and a later change of date would move them together. Likewise "{0:t}" gives the 10:00 AM text on both sides, before and after.

The date has to remain a fixed value, not the current time. ModelEditorMainForm creates a fresh AttributeFormatProvider just to call GetFormatString, so the text it converts probably comes from a different instance that rendered it earlier. The property editor also sets UserCulture before rendering, and because the method reads that property on each call, GetFormats follows it exactly as it does now. Sharing the date does not remove the need for both sides to use the same culture, so the new comments claim equality only for the same culture. The two old comments become false once there is a single date; one is reworded and the other goes.

A test should pin the round trip: for a couple of cultures, such as en-US and de-DE, each of the four date and time texts rendered for a DateTime attribute should convert through GetFormatString, on a second provider with the same culture, to its own constant in Formats. It should also check that the General item still comes first and the four others keep their order.

@@ -70,6 +70,17 @@
 		}
 
 		///<summary>
+		///Formats the sample date with the specified display string, using the client culture.
+		///The date is fixed, so the same display string and culture always give the same text.
+		///</summary>
+		///<param name="displayString">Date or time display string with a placeholder for the date.</param>
+		///<returns>The text being shown to a user for the date or time format.</returns>
+		private string FormatSampleDate(string displayString)
+		{
+			return string.Format(UserCulture, displayString, new DateTime(2010, 1, 15, 10, 0, 0));
+		}
+
+		///<summary>
 		///Initializes the mapping dictionary, which maps display format string to format string.
 		///Display string is being shown to a user.
 		///Format string is being saved in the attribute's Format property.
@@ -77,9 +88,8 @@
 		///</summary>
 		private void InitMapping()
 		{
-			// The sample date must match the one in GetFormats, so each formatted display string
-			// here equals the dropdown item it stands for and can be mapped back to its format.
-			var sampleDateTime = new DateTime(2010, 1, 15, 10, 0, 0);
+			// GetFormats builds its date items with FormatSampleDate too, so for the same culture
+			// each date key here equals its dropdown item and can be mapped back to its format.
 			
 			// Display strings are the keys, so two that come out equal would make the initializer
 			// throw an ArgumentException. The date and scientific entries depend on UserCulture;
@@ -93,19 +103,19 @@
 					{SR.AttributeFormat_Currency_GBP, Formats.CurrencyGbp},
 					{SR.AttributeFormat_Currency_JPY, Formats.CurrencyJpy},
 					{
-						string.Format(UserCulture, SR.AttributeFormat_ShortDate, sampleDateTime),
+						FormatSampleDate(SR.AttributeFormat_ShortDate),
 						Formats.ShortDate
 					},
 					{
-						string.Format(UserCulture, SR.AttributeFormat_LongDate, sampleDateTime),
+						FormatSampleDate(SR.AttributeFormat_LongDate),
 						Formats.LongDate
 					},
 					{
-						string.Format(UserCulture, SR.AttributeFormat_ShortTime, sampleDateTime),
+						FormatSampleDate(SR.AttributeFormat_ShortTime),
 						Formats.ShortTime
 					},
 					{
-						string.Format(UserCulture, SR.AttributeFormat_LongTime, sampleDateTime),
+						FormatSampleDate(SR.AttributeFormat_LongTime),
 						Formats.LongTime
 					},
 					{SR.AttributeFormat_Percentage, Formats.Percentage},
@@ -285,15 +295,12 @@
 					};
 
 				case DataType.DateTime:
-					// This sample date must match the one in InitMapping, or the date items will
-					// not map back to their formats.
-					var sampleDateTime = new DateTime(2010, 1, 15, 10, 0, 0);
 					return new[] {
 									SR.AttributeFormat_General,
-									string.Format(UserCulture, SR.AttributeFormat_ShortDate, sampleDateTime),
-									string.Format(UserCulture, SR.AttributeFormat_LongDate, sampleDateTime),
-									string.Format(UserCulture, SR.AttributeFormat_ShortTime, sampleDateTime),
-									string.Format(UserCulture, SR.AttributeFormat_LongTime, sampleDateTime),
+									FormatSampleDate(SR.AttributeFormat_ShortDate),
+									FormatSampleDate(SR.AttributeFormat_LongDate),
+									FormatSampleDate(SR.AttributeFormat_ShortTime),
+									FormatSampleDate(SR.AttributeFormat_LongTime),
 								};
 
 				case DataType.Blob:
